The detailed parse log promises one line per fragment or tag, with control characters shown as escapes, but only newline, carriage return and tab are made visible. A vertical tab, form feed, NUL, next-line character or Unicode line or paragraph separator goes into the log raw, so an entry can break across lines or hide the character that explains a parsing problem. Show all of these visibly in fragment and tag entries. In the template dump, show them too, but keep its line breaks and tabs. Existing `\n`, `\r` and `\t` escapes must stay the same.

The header comment describes the detailed log as one line per fragment or tag, with control characters shown as escapes. ReportParsedValue is where that promise is meant to be kept, and it does so with three chained Replace calls: newline, carriage return and tab become a backslash and a letter. Its own comment gives the reason, that a multi-line fragment should stay on one log line. Every other control character passes through untouched, so the promise holds only for those three.

The gap matters because several of the characters left out are line breaks too. Vertical tab, form feed and U+0085 are treated as line breaks by a good number of viewers, and U+2028 and U+2029 are line and paragraph separators by definition. Signature text often comes out of word processors and directory fields, where a soft line break can arrive as a vertical tab. Others, such as NUL, do not break a line but are invisible, which is arguably worse in a log that exists to show why a tag did or did not match.

Take a fragment made of Sales, a vertical tab and London, reported with the prefix "~". At present none of the three Replace calls finds anything, so the entry is "~ Sales", the raw vertical tab, then "London", and it may show as two lines or as one run-together word. With the new code the same fragment gives "~ Sales\u000BLondon", on one line and with the culprit named.

A second input shows what must not move. For the letter a, a tab, the letter b, a carriage return and a newline, the present code gives "~ a\tb\r\n" with every escape spelled out as visible text. The new code keeps the short forms for those three characters and yields the same text. The chained replacements cannot feed one another, since each inserts only a backslash and a letter, so one pass over the characters is equivalent for them.

I considered simply adding more Replace calls to the chain. That would repeat the mistake in a longer form: the set would again be whatever somebody remembered, and the C0 and C1 ranges together hold more than sixty characters. Char.IsControl already defines that set, including NUL, DEL and U+0085. The two Unicode separators are not control characters by that test, as they have categories of their own, so I name them as constants and check for them explicitly.

For everything without a short form I use a backslash, the letter u and four hexadecimal digits. C# does have short escapes for vertical tab, form feed and NUL, but a reader of a log looks up a code point more easily than a rare letter, and one uniform form leaves fewer cases to get wrong. Four digits are enough, because the check works on single UTF-16 units and every character it selects lies in the basic plane. Surrogate pairs such as emoji are neither control characters nor separators, so both halves are copied through unchanged.

The template dump in ReportParseStarting needs a different rule. It is meant to span several lines, and escaping its newlines would squeeze a whole template into one unreadable entry. Yet a raw NUL or vertical tab there is just as invisible, and that dump is the natural thing to compare the fragment lines against. So the shared routine takes a flag that leaves newline, carriage return and tab alone while still escaping the rest. An ordinary template containing only printable text and those three characters is dumped exactly as now.

There is one trap in the dump. Today the template is joined on with string concatenation, which quietly turns a null into nothing, whereas a routine that reads the text's length would throw. Whether the parser ever passes a null template still has to be checked, but a logging method should not begin to fail where it did not before, so I substitute an empty string at that call. ReportParsedValue is different: it already throws on a null value and its comment says so, and that contract stays as it is.

I am leaving a literal backslash alone. A template that really contains a backslash followed by n looks the same in a fragment entry as an escaped newline, and that ambiguity exists already. Doubling backslashes would remove it, but it would also alter the entry for every path or RTF control word that logs correctly today. That is a separate decision about the log format and is not needed to keep an entry on one line.

The cost is modest. Like the present replacements, the conversion happens before ReportParseDetail checks whether detailed logging is on, so it runs either way. It becomes one linear pass with a StringBuilder sized to the input. The dump now pays for such a pass as well, once for each parse that is reported. I do not think templates for email signatures are large enough for this to matter, and moving the logging check around would blur the purpose of the change.

The parser hands this class plain fragments, tags, and resolved names joined to their values, all through ReportParsedValue. Putting the escaping there covers all of them without touching the parser. The signatures stay the same, and the prefixes, which are short fixed strings such as "F:" and "C:", need no treatment. The header comment has to change with the code, since it should now mention the Unicode breaks and the different handling of the dump.

A test should pin the entry text with detailed logging turned on: the three short escapes unchanged, U+000B, U+0000, U+0085, U+2028 and U+2029 each as a four-digit escape, and accented letters, a non-breaking space and an emoji left as they are. For the dump it should use a template holding both a newline and a form feed, expecting the newline to survive and the form feed to read "\u000C". A null template deserves a case too, giving the heading followed by nothing and no exception.

@@ -1,13 +1,16 @@
 /*
  * Writes the detailed parse log for TemplateParser: a start banner with the whole template, one
- * line per fragment or tag with control characters shown as escapes, and an end banner with a
- * count of resolved fields. Detail lines are written only while TemplateParser.DetailedLogging is
+ * line per fragment or tag with control characters and Unicode line breaks shown as escapes, and
+ * an end banner with a count of resolved fields. The template keeps its own line breaks and tabs,
+ * but its other control characters are escaped as well.
+ * Detail lines are written only while TemplateParser.DetailedLogging is
  * set, but the opening Debug line is written either way. ReportParseDetail sets
  * _includeFullNameAndTimeStamp just for its RawData call and then resets it to true, and
  * FormatEventMessage formats with whatever value is current.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Serilog.Events;
 using Evtalor.Common;
 
@@ -21,6 +24,10 @@
 	{
 		// fields...
 		private bool _includeFullNameAndTimeStamp = true;
+
+		// These two break a line in many viewers, but Char.IsControl does not report them.
+		private const char LineSeparator = '\u2028';
+		private const char ParagraphSeparator = '\u2029';
 
 		// constructors...
 		private ParserOperation (string className, string methodName) : base(className, methodName)	{ }
@@ -41,17 +48,21 @@
 				Debug("Parsing fields in the template");
 			}
 
+			// The dump is meant to span several lines, so its line breaks and tabs are kept; a null
+			// template is dumped as an empty one.
+			string displayTemplate = EscapeControlCharacters(template ?? String.Empty, true);
+
 			// Only the template dump carries the full name and timestamp; the banner and the
 			// per-tag lines are written without them.
-			ReportParseDetail("The current definition of the template is as follows:" + Environment.NewLine + template, true);
+			ReportParseDetail("The current definition of the template is as follows:" + Environment.NewLine + displayTemplate, true);
 			ReportParseDetail("~~~~ START TEMPLATE PARSE ~~~~", false);
 		}
 
 		internal void ReportParsedValue (string value, string prefix)
 		{
-			// Control characters become visible escapes so a multi-line fragment stays on one log
-			// line; value must not be null.
-			string displayValue = value.Replace("\n", @"\n").Replace("\r", @"\r").Replace("\t", @"\t");
+			// Control characters and Unicode line breaks become visible escapes so a multi-line
+			// fragment stays on one log line; value must not be null.
+			string displayValue = EscapeControlCharacters(value, false);
 			displayValue = prefix + " " + displayValue;
 
 			this.ReportParseDetail(displayValue, false);
@@ -79,6 +90,54 @@
 			}
 
 			ReportParseDetail("~~~~~ END TEMPLATE PARSE ~~~~~", false);
+		}
+
+		/// <summary>
+		/// Replaces the characters that would be invisible, or would break the line, with escapes.
+		/// With keepLayout set, newlines, carriage returns and tabs are left as they are.
+		/// </summary>
+		private static string EscapeControlCharacters (string text, bool keepLayout)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (NeedsEscape(c, keepLayout))
+				{
+					escaped.Append(GetEscape(c));
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+
+			return escaped.ToString();
+		}
+
+		private static bool NeedsEscape (char c, bool keepLayout)
+		{
+			if ((c == '\n') || (c == '\r') || (c == '\t'))
+			{
+				return !keepLayout;
+			}
+
+			return Char.IsControl(c) || (c == LineSeparator) || (c == ParagraphSeparator);
+		}
+
+		private static string GetEscape (char c)
+		{
+			switch (c)
+			{
+				case '\n':
+					return @"\n";
+				case '\r':
+					return @"\r";
+				case '\t':
+					return @"\t";
+				default:
+					// For example, a vertical tab is shown as "\u000B".
+					return @"\u" + ((int)c).ToString("X4");
+			}
 		}
 
 		private void ReportParseDetail (string message, bool includeFullNameAndTimeStamp)
